Converting a project's module listing always converts every parameter of every module. A caller that only wants the module names and which one is the default pays for all of them, and a single parameter of an unsupported kind makes the whole listing fail.

Let a caller ask for the listing without parameters, both when building the agent's answer and when reading it on the server. Modules should then arrive with an empty parameter list, while names, default flags, the default note and the signature result stay as they are. Calls that do not ask for this must behave exactly as today.

Today the four converters form two chains. The collection converters map each module through the module converters, and those map every entry of Parameters through MorphProjectDetailsDtoBuilder. There is no way to stop short of the last step. The cause of the awkwardness is simply that the module converters build the parameter array unconditionally, and nothing on the collection level can tell them not to.

That matters because parameter conversion is the part that can refuse its input. The comments say as much: in the DTO direction a null or unsupported parameter throws, and in the model direction an unknown parameter subtype fails the whole module. Since the collection call materialises all modules with ToArray, one such module takes the listing down with it, even for a caller who would never look at the parameters. The second case is probably what an agent and a server of different versions would run into.

Take a listing with a default module "Main" holding two ordinary parameters and a second module "Cleanup" holding one parameter of an unsupported kind. Under the present lines ToDto converts "Main", reaches "Cleanup", and the exception leaves the caller with nothing. With includeParameters set to false, the same input gives two module DTOs, "Main" with IsDefault true and "Cleanup" with IsDefault false, each with a Parameters array of length zero. With includeParameters set to true, or through the one-argument call, it still throws as it does now.

I considered catching the failure and dropping only the offending parameter. That would hide a real problem from callers who do want parameters, and it would hand them a module that looks complete but is not. Leaving parameters out has to be the caller's explicit choice, so a flag that omits all of them is the more honest option. It also saves the conversion work, which skipping on failure would not.

For the shape I prefer overloads to an optional argument on the existing methods. The agent's entry points call ToDto with one argument and the server's proxy calls ToModel with one argument, and both forms would compile either way. But the collection converters pass ToDto and ToModel as method groups to Select, and a method group does not fill in default values, so any similar use elsewhere would stop compiling. Keeping the one-argument signatures and letting them delegate with true avoids that. Inside the new overloads the Select calls become lambdas so the flag can travel down.

In the module converters I filter Parameters with Where on the flag before the existing Select. When the flag is false no element reaches the parameter converter, and ToArray still yields a properly typed empty array rather than null, so code that enumerates it keeps working. When it is true every element passes in its original order, and the result is the same as before. A null Parameters collection still fails in both modes, because Where rejects a null source just as Select does; I see no reason to make the flag forgive that.

One limit deserves a plain statement in the comments: a module whose parameters were left out looks the same as a module that has none. The caller who passed false knows this, but a receiver of the DTO does not, and adding a marker to the DTO would alter the contract between agent and server. I leave the contract alone. The comment about null checks also needs rewording, since it counts "the other three" converters and that count no longer holds; the check itself moves into the two-argument overload, and the one-argument call still reaches it with the same parameter name.

Tests should pin down both directions. With false, a listing containing an unsupported parameter converts, keeps module order, names, default flags, DefaultNote and the signature result, and gives empty non-null arrays. With true and with the one-argument call, the results match each other and the unsupported parameter still throws. A null collection passed to either ToDto form should raise ArgumentNullException naming model.

@@ -16,10 +16,19 @@
 public static class MorphProjectModuleInfoDtoBuilder
 {
     /// <summary>
-    /// Only this converter checks for null; the other three dereference their argument directly, so
-    /// a null argument there ends in NullReferenceException.
+    /// Converts the whole listing, with the parameters of every module.
     /// </summary>
     public static MorphProjectModuleInfoCollectionDto ToDto(MorphProjectModuleInfoCollection model)
+    {
+        return ToDto(model, includeParameters: true);
+    }
+
+    /// <summary>
+    /// When includeParameters is false, no parameter is converted and every module gets an empty array.
+    /// Of all converters here only this one checks for null; those that do not end up in it
+    /// dereference their argument directly, so a null argument there ends in NullReferenceException.
+    /// </summary>
+    public static MorphProjectModuleInfoCollectionDto ToDto(MorphProjectModuleInfoCollection model, bool includeParameters)
     {
         if (model == null)
         {
@@ -28,7 +37,7 @@
 
         return new MorphProjectModuleInfoCollectionDto
         {
-            Modules = model.Modules.Select(ToDto).ToArray(),
+            Modules = model.Modules.Select(module => ToDto(module, includeParameters)).ToArray(),
             DefaultNote = model.DefaultNote,
             ProjectSignatureVerificationResult =
                 ProjectSignatureVerificationResultDtoBuilder.ToDto(model.ProjectSignatureVerificationResult)
@@ -41,11 +50,21 @@
     /// </summary>
     public static MorphProjectModuleInfoDto ToDto(MorphProjectModuleInfo model)
     {
+        return ToDto(model, includeParameters: true);
+    }
+
+    /// <summary>
+    /// When includeParameters is false, Parameters is an empty array, which the receiver cannot tell
+    /// from a module that has no parameters.
+    /// </summary>
+    public static MorphProjectModuleInfoDto ToDto(MorphProjectModuleInfo model, bool includeParameters)
+    {
         return new MorphProjectModuleInfoDto
         {
             ModuleName = model.ModuleName,
             IsDefault = model.IsDefault,
-            Parameters = model.Parameters.Select(MorphProjectDetailsDtoBuilder.ToDto).ToArray()
+            Parameters = model.Parameters.Where(_ => includeParameters)
+                .Select(MorphProjectDetailsDtoBuilder.ToDto).ToArray()
         };
     }
 
@@ -55,10 +74,19 @@
     /// </summary>
     public static MorphProjectModuleInfoCollection ToModel(MorphProjectModuleInfoCollectionDto dto)
     {
+        return ToModel(dto, includeParameters: true);
+    }
+
+    /// <summary>
+    /// When includeParameters is false, received parameters are ignored, so an unknown parameter
+    /// subtype does not fail the listing.
+    /// </summary>
+    public static MorphProjectModuleInfoCollection ToModel(MorphProjectModuleInfoCollectionDto dto, bool includeParameters)
+    {
         return new MorphProjectModuleInfoCollection(
             ProjectSignatureVerificationResultDtoBuilder.ToModel(dto.ProjectSignatureVerificationResult),
             dto.DefaultNote,
-            dto.Modules.Select(ToModel).ToArray());
+            dto.Modules.Select(module => ToModel(module, includeParameters)).ToArray());
     }
 
     /// <summary>
@@ -67,7 +95,16 @@
     /// </summary>
     public static MorphProjectModuleInfo ToModel(MorphProjectModuleInfoDto dto)
     {
+        return ToModel(dto, includeParameters: true);
+    }
+
+    /// <summary>
+    /// When includeParameters is false, the module is built with an empty parameter array.
+    /// </summary>
+    public static MorphProjectModuleInfo ToModel(MorphProjectModuleInfoDto dto, bool includeParameters)
+    {
         return new MorphProjectModuleInfo(dto.ModuleName, dto.IsDefault,
-            dto.Parameters.Select(MorphProjectDetailsDtoBuilder.ToModel).ToArray());
+            dto.Parameters.Where(_ => includeParameters)
+                .Select(MorphProjectDetailsDtoBuilder.ToModel).ToArray());
     }
 }
